The level XML is read with the device's regional number settings. On a phone set to a locale that uses a comma as its decimal mark, a chapter attribute such as xpFirst="1.5" is misread. It comes out as 15, or loading throws, depending on the locale. Players in those regions then get the wrong XP, or the map fails to load.

Every number in the level data should be read the same way on every device, with '.' as the decimal point. A ',' inside a decimal value should be rejected rather than guessed at. The chapter number shown on the map list should be formatted independently of locale as well.

The chapter loop reads xpFirst, xpRepeat and xpLose with float.Parse(string). Level attributes such as totalMove, the two spawn-sequence bounds and the goal's tileValue and count, along with each loot's quantity and percentage, go through int.Parse(string). The starScores list is split on ',' and each piece goes through int.Parse. None of these calls passes a culture, so each uses the current thread culture. On a mobile build that is the player's device locale. The XML is data we author ourselves, in one fixed notation, so its meaning should not depend on where the phone was bought.

The floats are where this really hurts. float.Parse(string) uses NumberStyles.Float together with AllowThousands. Take a device set to German. There '.' is the group separator and ',' is the decimal mark, so xpFirst="1.5" is accepted as 15, and xpLose="0.25" becomes 25. Nothing fails; chapters simply pay out ten or a hundred times the intended experience. On a French device the group separator is a space-like character, so "1.5" probably does not parse at all. Then FormatException escapes from InitGameLevelData, and the world for that difficulty never gets stored. On an English device everything looks fine, which is why this kind of bug survives testing.

The integers are less exposed. NumberStyles.Integer does not allow group separators, so "12" means 12 everywhere. The sign symbol and some whitespace rules still come from the culture, though. Reading half the numbers one way and half another is exactly the inconsistency I want to remove, so the integers get the same treatment.

I will add three small private helpers next to ReadLevel. ParseInt(string) calls int.Parse with NumberStyles.Integer and CultureInfo.InvariantCulture. ReadInt(node, attribute) fetches the attribute through GetAttributes and hands it to ParseInt. ReadFloat(node, attribute) calls float.Parse with NumberStyles.Float and the invariant culture. The attribute reads in the chapter loop, in ReadLevel, in its goal block and in the loot loop then become one-liners that name the node and the attribute. That makes it hard for a future attribute to slip back to culture-dependent parsing.

The other route the code suggests is to set the thread culture to invariant before loading and restore it afterwards. I prefer explicit arguments. Swapping the global culture would affect anything else running on that thread, and it would have to be undone on every exception path. It would also leave the parsing correct only by accident of call order.

For floats I leave out AllowThousands on purpose. Under the invariant culture ',' is the group separator. With AllowThousands kept, a mistaken "1,5" in the XML would silently become 15, the same kind of failure I am fixing, just moved to authoring time. With plain NumberStyles.Float, "1,5" throws FormatException on every device. An author sees that at once. It does mean a value written as "1,000" no longer loads on an English device, where it did before. Level XML is not expected to use grouping, and the task states the rule.

ParseInt is a plain string-to-int method, so it still works as a method group for starScores. It goes straight into Array.ConvertAll, replacing int.Parse. The split on ',' stays as it is. Surrounding spaces such as "100, 200" are still accepted, because NumberStyles.Integer allows leading and trailing white space, as the default did.

The bool.Parse and Enum.Parse calls stay as they are. bool.Parse only accepts "True" and "False", ignoring case and surrounding white space, without regard to culture. Enum.Parse matches names, or numbers written as plain digits. The grid, tile and obstacle payloads are stored as trimmed strings here and parsed somewhere else. If that code also uses int.Parse without a culture, it has the same weakness. That still has to be checked, but it is outside this class.

GetOptimizedChapterIDDisplay has the same shape on a smaller scale. It parses the chapter id and formats the result with the current culture. I will parse with ParseInt and format with ToString(CultureInfo.InvariantCulture). For the ids used today the output is unchanged: "1001" and "10001" still yield "1", and "2003" still yields "1003". The map level list builds its label from this value plus "-" and the level id, so labels stay as they are. This is also the method that picks the 10000 and 1000 offsets, and the comparisons there stay untouched.

The change needs a `using System.Globalization;` at the top for NumberStyles and CultureInfo. No public name changes. InitGameLevelData, GetWorldData, GetDiamondPriceBasedOnTime, the EXP helpers, GetOptimizedChapterIDDisplay and all the constants keep their signatures. The asset loader keeps calling InitGameLevelData once per difficulty, and the map screens read the same fields. Exceptions for malformed values are still FormatException from the same attribute reads. The only new failure is a ',' inside a decimal, which is intended. The only removed failure is well-formed decimals throwing on some locales.

To check a value: a chapter with xpFirst="1.5", xpRepeat="0.5" and xpLose="0.25" currently loads as 15, 5 and 25 on a German device and as 1.5, 0.5 and 0.25 on an English one. With the helpers it is 1.5, 0.5 and 0.25 on both. starScores="100,200,300" stays [100, 200, 300] everywhere, before and after.

A test should set CultureInfo.CurrentCulture to "de-DE" and then to "fr-FR", load a small World XML, and assert the three xp fields, the ints and the star scores against their literal values. It should show that xpFirst="1,5" now throws FormatException. It should also assert that GetOptimizedChapterIDDisplay("10001") returns "1" under both cultures. The loot lookup needs the game database loaded first, as the method's summary says. A fixture with no Loot elements avoids that dependency.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Xml;
 
 /// <summary>
@@ -81,9 +82,9 @@
 			chapter.chapterDescription = chapterNode.GetAttributes("description");
 			chapter.comingSoon = bool.Parse(chapterNode.GetAttributes("comingSoon"));
 			chapter.purchasable = bool.Parse(chapterNode.GetAttributes("purchasable"));
-			chapter.xpFirst = float.Parse(chapterNode.GetAttributes("xpFirst"));
-			chapter.xpRepeat = float.Parse(chapterNode.GetAttributes("xpRepeat"));
-			chapter.xpLose = float.Parse(chapterNode.GetAttributes("xpLose"));
+			chapter.xpFirst = ReadFloat(chapterNode, "xpFirst");
+			chapter.xpRepeat = ReadFloat(chapterNode, "xpRepeat");
+			chapter.xpLose = ReadFloat(chapterNode, "xpLose");
 
 			XmlNodeList levelNodes = chapterNode.SelectNodes("Level");
 			chapter.levelData = new BelviriaLevelData[levelNodes.Count];
@@ -101,18 +102,18 @@
 	{
 		BelviriaLevelData level = new BelviriaLevelData();
 		level.levelID = levelNode.GetAttributes("id");
-		level.totalMove = int.Parse(levelNode.GetAttributes("totalMove"));
-		level.totalSpawnRandomTile = int.Parse(levelNode.GetAttributes("totalSpawnRandomTile"));
+		level.totalMove = ReadInt(levelNode, "totalMove");
+		level.totalSpawnRandomTile = ReadInt(levelNode, "totalSpawnRandomTile");
 		level.spawnMode = (HGC.LevelSpawnMode)Enum.Parse(typeof(HGC.LevelSpawnMode), levelNode.GetAttributes("spawnMode"));
-		level.minSpawnModeSequence = int.Parse(levelNode.GetAttributes("minSpawnModeSequence"));
-		level.maxSpawnModeSequence = int.Parse(levelNode.GetAttributes("maxSpawnModeSequence"));
-		level.starScores = Array.ConvertAll(levelNode.GetAttributes("starScores").Split(','), int.Parse);
+		level.minSpawnModeSequence = ReadInt(levelNode, "minSpawnModeSequence");
+		level.maxSpawnModeSequence = ReadInt(levelNode, "maxSpawnModeSequence");
+		level.starScores = Array.ConvertAll(levelNode.GetAttributes("starScores").Split(','), ParseInt);
 
 		BelviriaXMLNode goalNode = new BelviriaXMLNode(levelNode.SelectNodes("Goal")[0]);
 		level.goalData.goalType = (HGC.GoalType)Enum.Parse(typeof(HGC.GoalType), goalNode.GetAttributes("type"));
 		level.goalData.obstacleType = (HGC.LevelObstacle)Enum.Parse(typeof(HGC.LevelObstacle), goalNode.GetAttributes("obstacle"));
-		level.goalData.tileValue = int.Parse(goalNode.GetAttributes("tileValue"));
-		level.goalData.count = int.Parse(goalNode.GetAttributes("count"));
+		level.goalData.tileValue = ReadInt(goalNode, "tileValue");
+		level.goalData.count = ReadInt(goalNode, "count");
 
 		level.mapGridData = new BelviriaXMLNode(levelNode.SelectNodes("Grid")[0]).Value.Trim();
 		level.mapTileData = new BelviriaXMLNode(levelNode.SelectNodes("Tiles")[0]).Value.Trim();
@@ -125,14 +126,40 @@
 			BelviriaXMLNode lootNode = new BelviriaXMLNode(lootNodes[i]);
 			BelviriaMaterialLootsData loot = new BelviriaMaterialLootsData();
 			loot.item = SOGameDatabase.core.GetItemData(lootNode.GetAttributes("item"));
-			loot.quantity = int.Parse(lootNode.GetAttributes("quantity"));
-			loot.percentage = int.Parse(lootNode.GetAttributes("percentage"));
+			loot.quantity = ReadInt(lootNode, "quantity");
+			loot.percentage = ReadInt(lootNode, "percentage");
 			loot.randomizeValue = bool.Parse(lootNode.GetAttributes("randomizeValue"));
 			level.loots[i] = loot;
 		}
 		return level;
 	}
 
+	/// <summary>
+	/// Reads a whole-number attribute of a level XML node, independent of the device locale.
+	/// </summary>
+	static int ReadInt(BelviriaXMLNode node, string attribute)
+	{
+		return ParseInt(node.GetAttributes(attribute));
+	}
+
+	/// <summary>
+	/// Reads a decimal attribute of a level XML node the same way on every device: the decimal
+	/// point is always '.', and a ',' is rejected instead of being taken as a decimal comma on
+	/// some locales or as a thousands separator on others.
+	/// </summary>
+	static float ReadFloat(BelviriaXMLNode node, string attribute)
+	{
+		return float.Parse(node.GetAttributes(attribute), NumberStyles.Float, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// Parses a whole number written in the level data, independent of the device locale.
+	/// </summary>
+	static int ParseInt(string value)
+	{
+		return int.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture);
+	}
+
 	public static BelviriaWorldData GetWorldData(HGC.LevelDifficulty difficulty)
 	{
 		return allWorldData[(int)difficulty];
@@ -168,11 +195,11 @@
 	/// </summary>
 	public static string GetOptimizedChapterIDDisplay(string chapterID)
 	{
-		int id = int.Parse(chapterID);
+		int id = ParseInt(chapterID);
 		if (id > 10000)
 			id -= 10000;
 		else if (id > 1000)
 			id -= 1000;
-		return id.ToString();
+		return id.ToString(CultureInfo.InvariantCulture);
 	}
 }
